Every column property setter on ResultFunctionParameter carries its own copy of the rule that decides whether a changed column is recorded as dirty. There are ten copies, differing only in the column name, and only the one on Id explains the rule. Anyone adjusting the rule has to find and match all of them, and a slip in one would quietly keep that column from being tracked. Please have the rule stated and explained once, with all ten properties following it. Stored values, dirty tracking and change notifications must behave exactly as they do now.

Each column setter does the same four things when the incoming value differs from the stored one. It stores the value in the backing field, looks up the matching column in tbl.Columns, adds that column to dirtyColumns if the conditions hold, and calls OnPropertyChanged. The first and last steps are specific to the property. The middle two are one rule, written out in full for Id, Designation, Type, IdResultCalculationFunction, the four IsForEach and IsShow flags, Name1 and Name2.

The rule itself is small but has three conditions that matter. The column must exist in the table schema, it must not already be in dirtyColumns by name, and isLoaded must be true. If any of these fails, nothing is recorded, yet the value is still stored and the event still fires. That combination is easy to get subtly wrong when it is retyped, because a property that fails to record its column looks perfectly healthy from the outside until an update leaves it out.

The explanation of the rule sits only in the Id setter. Its comments say why a missing schema column is tolerated, why changes before Add are not tracked, and why the name check is there. Someone reading the Name2 or IsForEachSample setter sees the same conditions with no reason attached, and has no hint that the reasons are written down elsewhere. Giving the rule one home also gives those comments the right place to live.

I want a private method that takes the column name and applies the rule, and I call it MarkDirty. It belongs directly after GetDirtyColumns, since that method hands out the very list MarkDirty fills. Each setter then keeps its comparison, its assignment, one call to MarkDirty with its column name, and its OnPropertyChanged call. The setters become short enough that the name passed to MarkDirty and the name passed to OnPropertyChanged sit on adjacent lines, which makes a mismatch easy to spot.

Take a loaded record whose Designation is "A" and whose dirty list is empty. Setting it to "B" today stores "B", finds the Designation column, sees that it is not yet in the list and that isLoaded is true, adds it, and raises the event for "Designation". With MarkDirty the same sequence happens: the value is stored first, MarkDirty("Designation") adds the one column, then the event is raised. Setting it again to "C" stores "C" and raises the event, and the name check leaves the list at one entry in both forms.

Now take a record that is not loaded, with Type at 0, and set Type to 2. Today the column is found, but isLoaded is false, so the list stays empty while the value becomes 2 and the event fires. MarkDirty("Type") reaches the same condition and the same result. This case is worth protecting because the import code constructs a new ResultFunctionParameter, assigns Type, the flags and the names, and then calls Save, so it goes through these setters before anything has been written.

One tempting shortcut is to leave MarkDirty at once when isLoaded is false, which would avoid the column lookup for new records. I am not doing that here. SingleOrDefault throws if two columns share the requested name, and today it does so whether or not the record is loaded. Such a schema would be odd, but skipping the lookup would still change when the failure appears, and this work is meant to change nothing a caller can observe. For the same reason I keep the name check ahead of the isLoaded test, as it stands.

A broader helper would take the backing field by reference together with the new value and the name, and do the comparison, storage, tracking and notification in one go. It would shrink the setters further, but it would also pull the comparison into a generic method, where the plain inequality on long, int and string would have to become something like a default equality comparer. The results would match for these types, yet more code would need to be reasoned about, and the duplication that actually hurts is the tracking rule.

I also considered having the helper raise the event too, since every setter calls OnPropertyChanged right after tracking. That would save one more line per property, but the two concerns differ: tracking is conditional on the schema and on isLoaded, while notification always happens once a value has changed. Keeping OnPropertyChanged in the setter shows that it does not depend on what MarkDirty decides.

Order matters in one respect. A handler subscribed to the change event may ask the record for its dirty columns, and today it finds the new column already in the list, because the tracking happens before OnPropertyChanged. Calling MarkDirty between the assignment and the event preserves that. Placing it after the event would look harmless and would give such a handler a stale answer.

The outer comparison in each setter stays where it is, so assigning the value already held still does nothing at all. If IsForEachPoint is 1 on a loaded record and is set to 1 again, the body is not entered, MarkDirty is not called and no event is raised. The Id comment describing this remains true and stays next to the comparison it describes.

The comments that explain the schema, loaded and duplicate conditions move into MarkDirty with their meaning intact. I reword the first slightly so that it speaks about the setter that calls the method, because the method itself neither stores the value nor raises the event. The names stay as string literals in the setters, matching how OnPropertyChanged already receives them, so no newer language feature is needed.

MarkDirty is private, so the public surface of the class is unchanged. The ten properties keep their names, types and accessors, and code elsewhere that reads the flags and Designation, or filters on Id, is unaffected. Related entity classes probably repeat the same setter pattern. I leave them alone, because sharing the rule between classes would need a common base or helper type, which is a larger decision than tidying this one.

A test should go through all ten properties on a loaded record, change each to a different value and check that exactly the column of that name appears in GetDirtyColumns. That is the check that would catch a wrong literal handed to MarkDirty, which is the main risk in this work. Beyond that, it should cover a second change to the same property leaving a single entry, a record that is not loaded leaving the list empty while the event still fires, and a handler seeing the column already recorded when it is called.

@@ -176,6 +176,28 @@
 	    public List<IColumn> GetDirtyColumns()
         {
             return dirtyColumns;
+        }
+
+        /// <summary>
+        /// Records the column as changed, so that Update writes it.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        private void MarkDirty(string columnName)
+        {
+            // If the table schema has no column of this name, the calling setter still stores the
+            // value and raises its event. The change is just never marked for Update.
+            IColumn col = this.tbl.Columns.SingleOrDefault(x => x.Name == columnName);
+            if (col != null)
+            {
+                // A column is recorded as changed only once the record counts as loaded.
+                // Changes made to a new record before Add are not tracked, because Add writes
+                // the whole record anyway. The name check keeps each column in the list at most
+                // once.
+                if (!dirtyColumns.Any(x => x.Name == col.Name) && isLoaded)
+                {
+                    dirtyColumns.Add(col);
+                }
+            }
         }
 	    #endregion
 	    #region Constructors
@@ -709,20 +731,7 @@
 			    if (this.idDbColumn != value)
 				{
 					idDbColumn = value; 
-					// If the table schema has no column of this name, the value is still stored
-					// and the event still fires. The change is just never marked for Update.
-					IColumn col = this.tbl.Columns.SingleOrDefault(x => x.Name == "Id");
-					if (col != null)
-					{
-					    // A column is recorded as changed only once the record counts as loaded.
-					    // Changes made to a new record before Add are not tracked, because Add
-					    // writes the whole record anyway. The name check keeps each column in the
-					    // list at most once.
-					    if (!dirtyColumns.Any(x => x.Name == col.Name) && isLoaded)
-					    {
-					       dirtyColumns.Add(col);
-					    }
-					}
+					MarkDirty("Id");
                     OnPropertyChanged("Id");
 				}
 		    }
@@ -746,14 +755,7 @@
 			    if (this.designationDbColumn != value)
 				{
 					designationDbColumn = value; 
-					IColumn col = this.tbl.Columns.SingleOrDefault(x => x.Name == "Designation");
-					if (col != null)
-					{
-					    if (!dirtyColumns.Any(x => x.Name == col.Name) && isLoaded)
-					    {
-					       dirtyColumns.Add(col);
-					    }
-					}
+					MarkDirty("Designation");
                     OnPropertyChanged("Designation");
 				}
 		    }
@@ -777,14 +779,7 @@
 			    if (this.typeDbColumn != value)
 				{
 					typeDbColumn = value; 
-					IColumn col = this.tbl.Columns.SingleOrDefault(x => x.Name == "Type");
-					if (col != null)
-					{
-					    if (!dirtyColumns.Any(x => x.Name == col.Name) && isLoaded)
-					    {
-					       dirtyColumns.Add(col);
-					    }
-					}
+					MarkDirty("Type");
                     OnPropertyChanged("Type");
 				}
 		    }
@@ -808,14 +803,7 @@
 			    if (this.idResultCalculationFunctionDbColumn != value)
 				{
 					idResultCalculationFunctionDbColumn = value; 
-					IColumn col = this.tbl.Columns.SingleOrDefault(x => x.Name == "IdResultCalculationFunction");
-					if (col != null)
-					{
-					    if (!dirtyColumns.Any(x => x.Name == col.Name) && isLoaded)
-					    {
-					       dirtyColumns.Add(col);
-					    }
-					}
+					MarkDirty("IdResultCalculationFunction");
                     OnPropertyChanged("IdResultCalculationFunction");
 				}
 		    }
@@ -839,14 +827,7 @@
 			    if (this.isForEachPointDbColumn != value)
 				{
 					isForEachPointDbColumn = value; 
-					IColumn col = this.tbl.Columns.SingleOrDefault(x => x.Name == "IsForEachPoint");
-					if (col != null)
-					{
-					    if (!dirtyColumns.Any(x => x.Name == col.Name) && isLoaded)
-					    {
-					       dirtyColumns.Add(col);
-					    }
-					}
+					MarkDirty("IsForEachPoint");
                     OnPropertyChanged("IsForEachPoint");
 				}
 		    }
@@ -870,14 +851,7 @@
 			    if (this.isForEachChannelDbColumn != value)
 				{
 					isForEachChannelDbColumn = value; 
-					IColumn col = this.tbl.Columns.SingleOrDefault(x => x.Name == "IsForEachChannel");
-					if (col != null)
-					{
-					    if (!dirtyColumns.Any(x => x.Name == col.Name) && isLoaded)
-					    {
-					       dirtyColumns.Add(col);
-					    }
-					}
+					MarkDirty("IsForEachChannel");
                     OnPropertyChanged("IsForEachChannel");
 				}
 		    }
@@ -901,14 +875,7 @@
 			    if (this.isShowWithResultsDbColumn != value)
 				{
 					isShowWithResultsDbColumn = value; 
-					IColumn col = this.tbl.Columns.SingleOrDefault(x => x.Name == "IsShowWithResults");
-					if (col != null)
-					{
-					    if (!dirtyColumns.Any(x => x.Name == col.Name) && isLoaded)
-					    {
-					       dirtyColumns.Add(col);
-					    }
-					}
+					MarkDirty("IsShowWithResults");
                     OnPropertyChanged("IsShowWithResults");
 				}
 		    }
@@ -932,14 +899,7 @@
 			    if (this.isForEachSampleDbColumn != value)
 				{
 					isForEachSampleDbColumn = value; 
-					IColumn col = this.tbl.Columns.SingleOrDefault(x => x.Name == "IsForEachSample");
-					if (col != null)
-					{
-					    if (!dirtyColumns.Any(x => x.Name == col.Name) && isLoaded)
-					    {
-					       dirtyColumns.Add(col);
-					    }
-					}
+					MarkDirty("IsForEachSample");
                     OnPropertyChanged("IsForEachSample");
 				}
 		    }
@@ -963,14 +923,7 @@
 			    if (this.name1DbColumn != value)
 				{
 					name1DbColumn = value; 
-					IColumn col = this.tbl.Columns.SingleOrDefault(x => x.Name == "Name1");
-					if (col != null)
-					{
-					    if (!dirtyColumns.Any(x => x.Name == col.Name) && isLoaded)
-					    {
-					       dirtyColumns.Add(col);
-					    }
-					}
+					MarkDirty("Name1");
                     OnPropertyChanged("Name1");
 				}
 		    }
@@ -994,14 +947,7 @@
 			    if (this.name2DbColumn != value)
 				{
 					name2DbColumn = value; 
-					IColumn col = this.tbl.Columns.SingleOrDefault(x => x.Name == "Name2");
-					if (col != null)
-					{
-					    if (!dirtyColumns.Any(x => x.Name == col.Name) && isLoaded)
-					    {
-					       dirtyColumns.Add(col);
-					    }
-					}
+					MarkDirty("Name2");
                     OnPropertyChanged("Name2");
 				}
 		    }
